The board already works out which data position the mouse is over, but it never shows it. To read a value off a curve, the user has to guess between grid lines. Add an option that draws a crosshair through the mouse position, across the plot area, with its X and Y written beside it in the same formats as the axis values. It should go away when the mouse leaves the control, and stay correct if the shown range changes while the mouse is still. It must be off by default, so existing boards look as they do today.

OnMouseMove already does the hard part. It takes the mouse pixel, maps it back through the plot rectangle and MaxValue, and stores the result in CurrentPoint, with the Y part copied into CurrentValue. After that nothing happens on screen: the handler asks for no repaint, and the end of OnPaint writes the last-value labels and then drops the clip. A user who wants to read a curve at some X has only the grid labels to go by, although the board holds the exact answer.

The smallest useful feature is therefore a display of what is already known: two thin lines through the mouse position and a short text with both values. I want it as a switch named IsShowCrosshair, in the same style as IsShowLastValLabel, and false unless somebody sets it. The integral panel assigns CurrentPoint and CurrentValue in its designer code and sets no such switch, so that board keeps its present look.

The tempting route is to draw from CurrentPoint by sending it through ToPixel. That breaks when the range changes under a resting mouse, which is normal on a board that receives points in increments. CurrentPoint is only refreshed by a move, so it would still hold a position computed with the old range, and the crosshair would slide away from the pointer. I will remember the mouse position in pixels instead and turn it into data units at paint time.

Take a plot that spans 50 to 250 horizontally and 20 to 120 vertically, showing 0 to 10 in X and 0 to 20 in Y, with the mouse at pixel (150, 70). Today CurrentPoint becomes (5, 10) and nothing is drawn. With the option on, CurrentPoint is still (5, 10), and with f2 as both formats the board shows lines through that pixel and the text "X 5.00  Y 10.00".

Now let the X range grow to 0 to 20 without a mouse move. Drawing from CurrentPoint would put the vertical line at pixel 100, fifty pixels from the pointer. Mapping the remembered pixel during the paint keeps the line at 150 and changes the text to X 10.00, which is what lies under the pointer now. CurrentPoint itself stays at 5 until the next move, as it does today; I don't want painting to alter a public property.

This means the inverse mapping is needed in two places, so it moves into a small helper, ToData, beside ToPixel. The arithmetic stays exactly the same, so CurrentPoint and CurrentValue get the values they get now. The comment about the inverse moves with it, but its remark about the range from the last paint has to be reworded: a mouse move does use that range, whereas a paint uses the range it is showing.

Repainting needs some care. A move has to invalidate the control when the option is on, or the lines would never follow the mouse. When it is off there is no reason to repaint, and a board with long curves should not pay for it, so the call depends on the switch. With the switch on, every move requests a full repaint including the curves. I accept that for an opt-in feature; invalidating only the strips around the old and new lines would be finer, but it needs the label bounds remembered as well. The property setter also invalidates, otherwise switching the option off would leave the last crosshair on screen until something else caused a paint.

The crosshair must also disappear. OnMouseLeave clears the remembered position and repaints if the option is on. Inside the control the mouse can still be over the axis labels, outside the plot, where a crosshair would mean nothing, so OnPaint checks that the plot rectangle contains the position. That check excludes the right and bottom edges themselves, which costs one pixel row and column at most. The same check covers a drag, where moves can arrive with coordinates outside the control.

The text normally sits to the right of and above the crossing. Near the right edge or the top it would be cut off, because the drawing happens before ResetClip, so it flips to the other side. With the mouse at (245, 25) in the plot above and a text 80 wide and 15 high, the right side would reach 329, so the text starts at 161; above, it would start at 6, so it goes to 29. In a plot narrower than the text some of it is still clipped, which seems fair.

A test should pin down that CurrentPoint is (5, 10) for the first example with the option off and on, that painting with the option off gives the same picture wherever the mouse is, and that after a leave no crosshair remains. Rendering with the mouse at rest before and after a range change is worth checking too, since that is the case the simpler approach gets wrong.

@@ -4,7 +4,7 @@
  * and paints the grid, labels and curves. Methods that change data or size set IsScaleChange and
  * invalidate. The next OnPaint then recomputes MaxValue once from MinMaxValue, all points and
  * UserZoom before mapping points to pixels. Mouse moves map the cursor back into data units with
- * the same range.
+ * the same range, and OnPaint draws a crosshair there when IsShowCrosshair is set.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,23 @@
         public bool IsScaleChange { get; set; }
         public PointF CurrentPoint { get; set; }
         public float CurrentValue { get; set; }
+        /// <summary>
+        /// Whether OnPaint draws a crosshair through the mouse position with its X and Y beside it.
+        /// </summary>
+        public bool IsShowCrosshair
+        {
+            get { return isShowCrosshair; }
+            set
+            {
+                isShowCrosshair = value;
+                Invalidate();
+            }
+        }
+        private bool isShowCrosshair;
+        /// <summary>
+        /// Mouse position in pixels at the last move; null once the mouse has left the control.
+        /// </summary>
+        private Point? mousePixel;
         /// <summary>
         /// Hides Control.DefaultFont; every label on the board is drawn with this font.
         /// </summary>
@@ -197,6 +214,31 @@
         /// zero.
         /// </summary>
         private RectangleF Plot => new RectangleF(Margin.Left, Margin.Top, Math.Max(Width - Margin.Horizontal, 1), Math.Max(Height - Margin.Vertical, 1));
+
+        /// <summary>
+        /// The inverse of ToPixel, using MaxValue as it stands; for example, a position at the
+        /// plot's left edge gives X = XLeft.
+        /// </summary>
+        private PointF ToData(Point at)
+        {
+            RectangleF r = Plot;
+            return new PointF(MaxValue.XLeft + (at.X - r.Left) / r.Width * (MaxValue.XRight - MaxValue.XLeft),
+                MaxValue.YBottom + (r.Bottom - at.Y) / r.Height * (MaxValue.YTop - MaxValue.YBottom));
+        }
+
+        private void DrawCrosshair(Graphics g, RectangleF r, Point at)
+        {
+            PointF data = ToData(at);
+            string s = $"X {data.X.ToString(XValueFormat)}  Y {data.Y.ToString(YValueFormat)}";
+            SizeF size = g.MeasureString(s, DefaultFont);
+            // The text sits right of and above the crossing, and flips to the other side where it
+            // would leave the plot.
+            float x = at.X + 4 + size.Width > r.Right ? at.X - 4 - size.Width : at.X + 4;
+            float y = at.Y - 4 - size.Height < r.Top ? at.Y + 4 : at.Y - 4 - size.Height;
+            g.DrawLine(Pens.DimGray, at.X, r.Top, at.X, r.Bottom);
+            g.DrawLine(Pens.DimGray, r.Left, at.Y, r.Right, at.Y);
+            g.DrawString(s, DefaultFont, Brushes.Black, x, y);
+        }
 
         private PointF ToPixel(PointF p)
         {
@@ -259,18 +301,27 @@
                     g.DrawString(s, DefaultFont, Brushes.Black, Math.Min(px.X + 2, r.Right - g.MeasureString(s, DefaultFont).Width), px.Y - 14);
                 }
             }
+            // Mapped from the pixel at each paint, so it stays right when the range has changed.
+            if (IsShowCrosshair && mousePixel.HasValue && r.Contains(mousePixel.Value))
+                DrawCrosshair(g, r, mousePixel.Value);
             g.ResetClip();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            RectangleF r = Plot;
-            // The inverse of ToPixel, using the range from the last paint; for example, the mouse
-            // at the plot's left edge gives X = XLeft.
-            CurrentPoint = new PointF(MaxValue.XLeft + (e.X - r.Left) / r.Width * (MaxValue.XRight - MaxValue.XLeft),
-                MaxValue.YBottom + (r.Bottom - e.Y) / r.Height * (MaxValue.YTop - MaxValue.YBottom));
+            mousePixel = e.Location;
+            // Uses the range from the last paint.
+            CurrentPoint = ToData(e.Location);
             CurrentValue = CurrentPoint.Y;
+            if (IsShowCrosshair) Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mousePixel = null;
+            if (IsShowCrosshair) Invalidate();
         }
     }
 }
